Volume Shaper points can only be placed at the exact x a caller sends, so a client that wants points on even divisions of the lane has to do the rounding itself, and when moving a point it must also work out which divisions the neighbours allow. Let the set, move and add point commands take an optional `grid`, a whole number from 1 to 64, that snaps each x sent to that many equal divisions. A move must keep the horizontal order, and must fail if no division fits between the neighbours. Calls without `grid` must behave as today.

The three handlers that accept an x treat it as a free position. The set handler passes `a.NumberOf(p[0], "x")` straight into the new `ShaperPoint`, the add handler clamps the number to 0…1, and the move handler clamps it between `lo` and `hi`, the neighbours' x values. None of them has any notion of a division of the lane, so a caller that wants points on quarters or triplets has to compute the fractions itself.

For set and add that is a small chore, but for move it is awkward. The bounds come from the neighbouring points, which the handler has at hand and the caller may not. A caller that rounds correctly can still have its value pulled onto a neighbour that sits off any division, and the handler gives no sign that this happened. The snapping therefore belongs next to the bounds, inside the handlers.

I read one optional argument, `grid`, as the number of equal divisions. A count is easier to send exactly than a step width: a third of the lane is 3, while 0.333 is already slightly wrong. It has to be whole, because with a count such as 2.5 the end of the lane at 1 would not be a grid line. I cap it at 64, since finer divisions are close to free placement anyway, and anything outside 1…64 is an `ArgumentException`, in keeping with how these handlers reject bad input.

`OptionalNumber` is already used here for optional values, so I use it for `grid` and check wholeness myself by comparing the number with its floor. That comparison is also true for NaN, which slips past both range checks, so NaN is refused without a separate test. When the argument is missing the reader returns null, and every later step treats null as free placement.

Set and add need only plain rounding: multiply by the count, round, divide by the count. I ask for midpoint rounding away from zero because the default in .NET rounds halves to even, which would send 0.125 on a grid of 4 down to 0 but 0.375 up to 0.5. With the explicit mode 0.125 becomes 0.25 and 0.375 becomes 0.5, so halfway positions inside the lane all go the same way.

Plain rounding followed by the existing clamp is not enough for move. Take neighbours at 0.2 and 0.5 and a request for x=0.9 on a grid of 5. Rounding gives 1, clamping gives 0.5, and 0.5 is not a multiple of 0.2. So for move I work out the first and last grid lines inside the bounds and pick the nearest one between them. Here the lines at 0.2 and 0.4 qualify and the point lands on 0.4. Today the same request is stored as 0.5, and without `grid` it still is. A milder request for 0.3 on a grid of 4 is stored as 0.3 now and becomes 0.25.

It can happen that no line fits at all. With neighbours at 0.3 and 0.45 and a grid of 4, the first line at or after 0.3 is 0.5 and the last at or before 0.45 is 0.25. I considered falling back to the ordinary clamp, but then a caller who asked for a grid would get an off-grid point with nothing to show for it. I throw instead, and since this happens before `WriteShaperLane` is reached, the lane is left as it was. A client that drags points can treat that error as the point staying put.

Finding those lines needs some care with floating point. If a neighbour sits on 1/3 and its stored value is probably rounded to a lower precision, it may come back as slightly more than 1/3. Multiplied by 3 that is slightly above 1, and a bare ceiling would answer 2, so the line the neighbour stands on would be skipped. Sharing an x with a neighbour is allowed today, so that would be a needless restriction. I give both bounds a slack of 1e-5 divisions, which also covers single-precision rounding near the end of the lane at the largest counts, and clamp the final value to `lo` and `hi` once more so the slack can never break the order.

Move also has the case where x is left out because only y or the curve changes. The present line then falls back to `current.X`. I do not snap in that case: a caller adjusting the height of a freely placed point while a grid happens to be switched on should not see it jump sideways. The grid value is still read and checked, so a bad one is reported whether or not x is present.

For add, the order of operations matters. The comment there says the new point goes after the last point whose X is at most its own, so the snapping has to happen before the `ShaperPoint` is built and its X is used for that. With Xs 0, 0.48 and 1, adding x=0.45 on a grid of 4 gives 0.5, and the right index is 2. Choosing the position from the raw 0.45 would put 0.5 in front of 0.48. Clamping to 0…1 first and then rounding is safe, because with a whole count both ends are grid lines.

The set handler states that it neither clamps nor sorts, and I keep that promise. With a grid, 1.3 on 4 divisions becomes 1.25, still beyond the lane, just as 1.3 is passed through now. Rounding never reverses two x values, so a list that arrives in order stays in order, but close points can meet: 0.24 and 0.26 both become 0.25. I leave such pairs alone instead of merging them, since two points at one x make a vertical jump and dropping one would lose a height the caller sent.

I leave y and the curve out of the snapping, and the replies keep their shape, so a client that wants the resulting x reads the lane back. The commands hand their whole argument object to these methods, as in `VolumeShaperMovePoint(s, a)`, so the signatures need no change. If the registration also declares which arguments a command accepts, `grid` probably has to be declared there too, and that still has to be checked.

Tests should first pin the free path: without `grid`, a move to 0.9 between 0.2 and 0.5 stores 0.5, and set keeps 0.26 as 0.26. With a grid they should cover the values above for move, including the failure between 0.3 and 0.45 with the lane unchanged afterwards, a move that sends only y, and the add case with 0.48 for both the stored x and the returned index.

I would also test a neighbour on a third with a grid of 3, moving a point onto that same third, because that is where the slack earns its place. Finally, 0, 65 and 2.5 should each be refused by all three commands, while 1 and 64 are accepted; a grid of 1 is the degenerate case where only the two ends of the lane are lines.

@@ -33,6 +33,43 @@
             s.SetDeviceParam(track, id, pid, value);
     }
 
+    /// <summary>
+    /// Reads the optional `grid` argument: the number of equal divisions of the lane that a
+    /// requested x snaps to, or null when the caller places points freely.
+    /// </summary>
+    static int? ShaperGrid(CommandArgs a)
+    {
+        if (a.OptionalNumber("grid") is not { } grid) return null;
+        // Only a whole number of divisions puts a grid line on both ends of the lane. NaN differs
+        // from its own floor, so the last comparison rejects it too.
+        if (grid < 1 || grid > 64 || grid != Math.Floor(grid))
+            throw new ArgumentException("grid must be a whole number, 1…64.");
+        return (int)grid;
+    }
+
+    /// <summary>Rounds x to the nearest grid line; without a grid, x comes back as it is.</summary>
+    static double SnapShaperX(double x, int? grid) =>
+        // Halves round away from zero: 0.125 on a grid of 4 is half a division and becomes 0.25.
+        grid is { } g ? Math.Round(x * g, MidpointRounding.AwayFromZero) / g : x;
+
+    /// <summary>
+    /// Bounds x to lo…hi and, with a grid, takes the nearest grid line inside those bounds.
+    /// </summary>
+    static double SnapShaperXBetween(double x, int? grid, double lo, double hi)
+    {
+        x = Math.Clamp(x, lo, hi);
+        if (grid is not { } g) return x;
+        // The slack, in divisions, keeps the line under a neighbour available: 1/3 may be read back
+        // as slightly more than 1/3, and a bare ceiling would then skip to the next line.
+        const double slack = 1e-5;
+        double first = Math.Ceiling(lo * g - slack), last = Math.Floor(hi * g + slack);
+        if (first > last)
+            throw new ArgumentException("No grid line lies between the neighbouring points.");
+        double line = Math.Clamp(Math.Round(x * g, MidpointRounding.AwayFromZero), first, last);
+        // The final clamp takes the slack out again, so the horizontal order holds exactly.
+        return Math.Clamp(line / g, lo, hi);
+    }
+
     /// <summary>Reads a Volume Shaper lane's points.</summary>
     public static JsonNode VolumeShaperGet(DawSession s, CommandArgs a)
     {
@@ -43,24 +80,35 @@
         };
     }
 
-    /// <summary>Replaces a Volume Shaper lane's points, one `[x, y, curve]` per entry.</summary>
+    /// <summary>
+    /// Replaces a Volume Shaper lane's points, one `[x, y, curve]` per entry. An optional `grid`
+    /// (1…64) rounds every x to the nearest of that many equal divisions of the lane.
+    /// </summary>
     public static JsonNode VolumeShaperSetPoints(DawSession s, CommandArgs a)
     {
         var (track, id) = VolumeShaperContext(s, a);
         if (a.Json("points") is not JsonArray pts)
             throw new ArgumentException("points must be an array of [x, y, curve].");
+        int? grid = ShaperGrid(a);
         var points = pts.Select(n =>
         {
             if (n is not JsonArray p || p.Count < 2) throw new ArgumentException("Each point is [x, y, curve?].");
             // The curve is optional and defaults to 0, and elements after the third are ignored.
-            // Unlike the move and add handlers, this one neither clamps nor sorts the points.
-            return new ShaperPoint(a.NumberOf(p[0], "x"), a.NumberOf(p[1], "y"), p.Count > 2 ? a.NumberOf(p[2], "curve") : 0);
+            // Unlike the move and add handlers, this one neither clamps nor sorts the points. That
+            // holds with a grid too: x=1.3 on a grid of 4 becomes 1.25, and points that snap to the
+            // same line are all kept.
+            return new ShaperPoint(SnapShaperX(a.NumberOf(p[0], "x"), grid), a.NumberOf(p[1], "y"),
+                p.Count > 2 ? a.NumberOf(p[2], "curve") : 0);
         }).ToList();
         WriteShaperLane(s, track, id, VolumeShaperLayout.Lane(a.String("lane")), points);
         return null;
     }
 
-    /// <summary>Moves one Volume Shaper point, guarding its neighbours' horizontal order.</summary>
+    /// <summary>
+    /// Moves one Volume Shaper point, guarding its neighbours' horizontal order. With an optional
+    /// `grid` (1…64), a given x lands on the nearest of that many equal divisions of the lane that
+    /// lies between the neighbours; if none does, the move fails.
+    /// </summary>
     public static JsonNode VolumeShaperMovePoint(DawSession s, CommandArgs a)
     {
         var (track, id) = VolumeShaperContext(s, a);
@@ -73,15 +121,24 @@
         // order; the first and last points are bounded by 0 and 1. For example, with neighbours at
         // 0.2 and 0.5, a request for x=0.9 is stored as 0.5.
         double lo = index > 0 ? points[index - 1].X : 0, hi = index + 1 < points.Count ? points[index + 1].X : 1;
+        // On a grid of 5 the same request is stored as 0.4, the last grid line before 0.5.
         var current = points[index];
-        points[index] = new ShaperPoint(Math.Clamp(a.OptionalNumber("x") ?? current.X, lo, hi),
+        double? wanted = a.OptionalNumber("x");
+        int? grid = ShaperGrid(a);
+        // Only a requested x snaps. A move that changes just y or the curve leaves a freely placed
+        // point where it is.
+        double x = SnapShaperXBetween(wanted ?? current.X, wanted is null ? null : grid, lo, hi);
+        points[index] = new ShaperPoint(x,
             Math.Clamp(a.OptionalNumber("y") ?? current.Y, 0, 1),
             Math.Clamp(a.OptionalNumber("curve") ?? current.Curve, -1, 1));
         WriteShaperLane(s, track, id, lane, points);
         return null;
     }
 
-    /// <summary>Adds one point at `x`/`y` and, optionally, a curve.</summary>
+    /// <summary>
+    /// Adds one point at `x`/`y` and, optionally, a curve. An optional `grid` (1…64) rounds x to the
+    /// nearest of that many equal divisions of the lane.
+    /// </summary>
     public static JsonNode VolumeShaperAddPoint(DawSession s, CommandArgs a)
     {
         var (track, id) = VolumeShaperContext(s, a);
@@ -91,7 +148,10 @@
         // written.
         if (points.Count >= 16)
             throw new ArgumentException("A lane holds at most 16 points.");
-        var point = new ShaperPoint(Math.Clamp(a.Number("x"), 0, 1), Math.Clamp(a.Number("y"), 0, 1),
+        // x snaps before its place in the list is chosen, so the order holds for the stored value.
+        // With Xs 0, 0.48 and 1, adding x=0.45 on a grid of 4 stores 0.5 at index 2.
+        double x = SnapShaperX(Math.Clamp(a.Number("x"), 0, 1), ShaperGrid(a));
+        var point = new ShaperPoint(x, Math.Clamp(a.Number("y"), 0, 1),
             Math.Clamp(a.OptionalNumber("curve") ?? 0, -1, 1));
         // The new point goes after the last point whose X is at most its own. With Xs 0, 0.5 and
         // 1, adding x=0.5 gives 1 + 1 = 2. If no point qualifies, -1 + 1 places it first. The
